Relay commands give the code that owns them no way to say that their enabled state has changed. A bound button asks again only when WPF happens to re-query, for example after input or a focus change. When a predicate depends on something that changes elsewhere, such as a load finishing, the button can stay wrongly greyed out or enabled until the user clicks or types. Owners should be able to have one command, with or without a parameter, re-checked at once, leaving other commands alone. Automatic re-querying must keep working, and commands must not start keeping discarded controls alive.

Both command classes implement CanExecuteChanged as a pass-through. The add accessor hands the subscriber to CommandManager.RequerySuggested and the remove accessor takes it away from there. The command itself remembers nobody, so when its state changes it has no one to tell. The comment on the first event admits the consequence: a predicate whose inputs change elsewhere is not re-checked until WPF next decides to look.

Take a RelayCommand whose predicate returns a field called loaded, which starts as false. A bound button asks once, gets false and greys out. Then some work finishes and sets loaded to true with no input involved. CanExecute(null) would now return true, but nothing calls it, so the button stays grey until a key press, a click or a focus change makes WPF raise RequerySuggested. The predicate is right all along; what is missing is the notification.

The smallest remedy would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because it is not about one command. It asks WPF to re-query everything attached to RequerySuggested, so every predicate in the window runs because one field changed. It is also deferred through the dispatcher, so the controls have not been told by the time the call returns. I want the owner to address a single command and have its subscribers called before the method comes back.

That means each command has to know its own subscribers. The obvious form is a private EventHandler field combined with value in the accessors, but it quietly changes object lifetime. CommandManager holds RequerySuggested handlers through weak references, so today a long-lived command does not keep a subscribed control in memory. A plain delegate field would, for any subscriber that attaches directly and never detaches. I therefore hold the handlers weakly as well, and the lifetime rule for subscribers stays what it is now: whoever wants to keep receiving the event has to keep the delegate alive.

Weak bookkeeping is too much to write out twice, and RelayCommand and RelayCommand<T> share no base class beyond object. I put it in a small internal class, CommandHandlerList, and give each command one instance. The accessors of both events then shrink to a call to Add or Remove, and the RequerySuggested subscription moves into those two methods, so a handler always joins and leaves both places together. A common base class would also work, but it would alter the public inheritance of both commands for what is only an implementation detail.

The public addition is RaiseCanExecuteChanged on both commands, the name WPF developers expect for this operation. In the loaded example the owner sets the field and calls it; the button's handler runs with the command as sender, the button asks CanExecute, gets true and becomes enabled without any input. ClientRelayCommand derives from RelayCommand, so it gains the method with no code of its own. The file dialogs build their add and remove commands with a null predicate, which means always enabled, so nothing changes for them.

Unsubscribing needs some care. C# usually builds a fresh delegate for a method group, so the instance given to Remove is often not the one that was given to Add. Comparing references would miss it. I compare with object.Equals, which for delegates looks at the target and the method, and which also tolerates a null on either side. I search from the end and drop a single entry, as ordinary delegate removal does: if the same handler is attached twice and detached once, one entry is left and a raise calls it once.

Dead entries must not pile up on a command that outlives many controls. Add purges references whose target is gone before it appends the new one, so the list is trimmed whenever a new control attaches. Raise simply skips a dead reference. It reads Target once into a local and tests that, because checking IsAlive first and reading Target afterwards would leave a gap in which the collector could run.

Raise walks a copy of the list. A handler may well attach or detach something while it runs, for instance when a control swaps its command, and enumerating the live list would then throw InvalidOperationException. The cost is that a handler detached in the middle of a raise can still be called in that same pass, which is also how normal events behave in .NET.

Threading stays the caller's responsibility. The handlers run synchronously on the calling thread and bound controls may only be touched from the UI thread, so a worker that finishes a load has to return to the dispatcher before raising. I say so in the documentation of the method. Capturing a dispatcher in the constructor would be a guess, since a command may be created on a thread other than the one its controls live on. For the same reason the list takes no lock.

Two comments would become false and have to follow the code. The header states that neither class keeps handlers of its own, and the event comment says a predicate is not re-checked until WPF's next re-query. Both should describe the two routes: WPF's own timing, and the explicit request. The parameter cast, the null check on the action and the meaning of a null predicate are not part of this need, so I leave them as they are.

Tests should subscribe a handler kept in a local variable, raise, and expect exactly one call with the command as sender, for both the plain and the generic form. Raising one command must not call a handler attached only to another. Further cases are attaching twice and detaching once, detaching through a newly created delegate, and a handler that detaches itself during the raise. A lifetime test can drop the only reference to a subscriber, force a collection, and check through a WeakReference that the command has not kept it alive.

@@ -1,11 +1,13 @@
 /*
  * Wraps delegates in WPF commands: RelayCommand runs a parameterless action, and RelayCommand<T>
- * passes the command parameter, converted to T, to its action and predicate. Neither class keeps
- * handlers of its own. CanExecuteChanged is routed to CommandManager.RequerySuggested, so WPF
- * decides when bound controls ask CanExecute again. ClientRelayCommand only forwards both
- * delegates to the parameterless form.
+ * passes the command parameter, converted to T, to its action and predicate. CanExecuteChanged is
+ * routed to CommandManager.RequerySuggested, so WPF decides when bound controls ask CanExecute
+ * again. Each command also keeps weak references to its handlers, so RaiseCanExecuteChanged can
+ * make the controls of that command ask at once. ClientRelayCommand only forwards both delegates
+ * to the parameterless form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace JaldeMex.ProcessExpert.Utilities.MVVM
@@ -17,6 +19,7 @@
     {
         private readonly Action execute;
         private readonly Func<bool> canExecute;
+        private readonly CommandHandlerList handlers = new CommandHandlerList();
 
         public RelayCommand(Action execute) : this(execute, null)
         {
@@ -33,10 +36,10 @@
         public event EventHandler CanExecuteChanged
         {
             // WPF raises RequerySuggested when it re-queries command state, such as after input or
-            // a focus change, so a predicate whose inputs change elsewhere is not re-checked until
-            // then.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // a focus change. A predicate whose inputs change elsewhere is not re-checked until
+            // then, unless RaiseCanExecuteChanged is called.
+            add { this.handlers.Add(value); }
+            remove { this.handlers.Remove(value); }
         }
 
         public bool CanExecute(object parameter)
@@ -48,6 +51,14 @@
         {
             this.execute();
         }
+
+        /// <summary>
+        /// Makes the controls bound to this command ask CanExecute now. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            this.handlers.Raise(this);
+        }
     }
 
     /// <summary>
@@ -57,6 +68,7 @@
     {
         private readonly Action<T> execute;
         private readonly Predicate<T> canExecute;
+        private readonly CommandHandlerList handlers = new CommandHandlerList();
 
         public RelayCommand(Action<T> execute) : this(execute, null)
         {
@@ -70,8 +82,8 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add { this.handlers.Add(value); }
+            remove { this.handlers.Remove(value); }
         }
 
         public bool CanExecute(object parameter)
@@ -84,11 +96,58 @@
             this.execute(Cast(parameter));
         }
 
+        /// <summary>
+        /// Makes the controls bound to this command ask CanExecute now. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            this.handlers.Raise(this);
+        }
+
         private static T Cast(object parameter)
         {
             // A parameter that is not a T, null included, becomes default(T): for
             // RelayCommand<int>, a string parameter reaches both delegates as 0.
             return parameter is T ? (T)parameter : default(T);
+        }
+    }
+
+    /// <summary>
+    /// The CanExecuteChanged handlers of one command, each attached to CommandManager as well.
+    /// </summary>
+    internal sealed class CommandHandlerList
+    {
+        // Weak, as in CommandManager, so a long-lived command keeps no discarded control alive.
+        private readonly List<WeakReference> references = new List<WeakReference>();
+
+        public void Add(EventHandler handler)
+        {
+            CommandManager.RequerySuggested += handler;
+            this.references.RemoveAll(reference => !reference.IsAlive);
+            this.references.Add(new WeakReference(handler));
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            CommandManager.RequerySuggested -= handler;
+            int index = this.references.FindLastIndex(reference => object.Equals(reference.Target, handler));
+            if (index >= 0)
+            {
+                this.references.RemoveAt(index);
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            // A copy, because a handler may attach or detach handlers while it runs.
+            foreach (WeakReference reference in this.references.ToArray())
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handler(sender, EventArgs.Empty);
+                }
+            }
         }
     }
 }
